Every EPUB these tests build puts its package document in the OPS/ folder, because the container.xml is hard-wired to "OPS/book.opf". Real books also put it at the archive root or deeper, for example under EPUB/content/. So nothing checks that TOC document paths follow whichever folder the OPF really sits in.

The test EPUB builder should be able to place the OPF in any folder. The TOC test should then show that both the nav and the NCX resolve to the same documents, prefixed by that folder, for OPS/, the archive root and a nested folder.

The builder in these tests, MakeEpub, always writes a container.xml whose rootfile full-path is "OPS/book.opf". The comment right under it says that manifest hrefs are therefore relative to OPS/. Every test that builds a book passes entries whose paths start with "OPS/", and every expected DocumentPath begins with "OPS/". So the whole suite exercises a single OPF location. A reader resolving paths could wrongly hard-code a folder, or mishandle an empty folder when the OPF sits at the root, and no test here would notice.

The TOC test, The_toc_comes_from_the_nav_or_else_the_ncx_with_paths_resolved, is the natural place to widen. It already covers the interesting path rules: "%20" decoding, "../" resolution from the nav's own folder, fragment dropping, and the NCX resolving from its folder. It also runs the same expectations through both TOC sources. What it lacks is a third axis, the folder of the OPF.

I want the builder to take the OPF folder as an option. I keep the existing MakeEpub(params entries) signature exactly as it is and have it delegate with "OPS/". The PosTag test, the segment tests and the no-TOC test keep building the same archives as today. A second helper, MakeEpubAt(root, params entries), writes full-path as root + "book.opf". Here root is either "" for the archive root or a folder ending in "/". Putting the string first and the params array last keeps both call shapes unambiguous, because a string is never a tuple.

I considered making root an optional parameter on MakeEpub itself. C# does allow an optional parameter before a params array, though, but a call passing only entries could not then leave it out, and a params array must come last. A separate named helper reads better. I also considered letting the builder prefix the entry paths with root itself. I decided against it. The tests then name their entries in full, which makes each archive layout plain to read, as they do now.

The theory today takes its TOC bodies as long multi-line raw strings inside the InlineData attributes. Adding a root column means each body would appear three times. So I lift the two bodies into class-level constants next to Nav and Ncx, called NavToc and NcxToc. Multi-line raw string literals are compile-time constants, so they still work in attributes. The closing quotes strip the indentation, so NavToc still starts with "<nav". The body's check, toc.StartsWith("<nav"), still picks Xhtml wrapping for the nav and leaves the NCX as is.

The theory then gets six rows: Nav and Ncx, each with "OPS/", "" and "EPUB/content/". The method body writes $"{root}book.opf" and $"{root}{tocPath}" and builds with MakeEpubAt(root, ...). The two positive asserts become interpolated, with the expected DocumentPath values prefixed by root. The null assert for "/Part 2" needs no change, since the title lookup is independent of folders.

Here is what the rows mean. With root "OPS/" and the nav, the present lines already give "Part 1=[One=OPS/Text/c 1.xhtml] Two=OPS/Misc/c2.xhtml". The new row states the same string. With root "" and the nav, the nav sits at "Text/nav.xhtml". "c%201.xhtml#s" decodes and resolves from Text/ to "Text/c 1.xhtml", and "../Misc/c2.xhtml" climbs out of Text/ to "Misc/c2.xhtml". The expected string is then "Part 1=[One=Text/c 1.xhtml] Two=Misc/c2.xhtml", with no leading slash and no stray "./". With root "EPUB/content/" and the NCX, the NCX sits at "EPUB/content/toc.ncx". Its "Text/c%201.xhtml#s" becomes "EPUB/content/Text/c 1.xhtml" and "Misc/c2.xhtml" becomes "EPUB/content/Misc/c2.xhtml".

The root case is the edge that matters most. A naive join of the OPF's folder and an href gives "/Text/..." when the folder is empty. So does an implementation that always inserts a separator. The "../" case at the root climbs only as far as the root itself, so it stays legal. I deliberately do not add an href that escapes the archive. That would test a different rule, and what the reader does there is not pinned anywhere yet. The reader probably resolves from the OPF's directory in a way that yields a bare relative path when that directory is empty. If it does not, this row surfaces it, which is the point.

The nested case, two folders deep, checks that resolution keeps the whole OPF folder and not just its last segment. It also checks that "../" from the nav's Text/ folder climbs exactly one level to "EPUB/content/Misc/c2.xhtml", not up to EPUB/.

The nested lookup, GetTocContainer("/Part 1"), is asserted in every row too. So the child's DocumentPath is checked through both the whole-tree render and the subtree render. The span-without-link parent keeps its empty DocumentPath in every layout, which shows in the "Part 1=" prefix staying the same.

Some comments have to change so they stay true. The comment in the builder that manifest hrefs are relative to OPS/ becomes relative to the given root. The MakeEpub summary still says OPS/book.opf, and that remains true. The new helper gets its own summary saying what root looks like. The theory's doc comment gains a sentence saying that resolved paths keep the OPF's folder, whether that is OPS/, the archive root or a nested folder. The detail about what the two TOC bodies contain moves partly onto the new constants, so the theory comment does not drift from them.

Nothing else in the file changes behaviour. PosTag still builds under OPS/ and runs the CLI the same way. The segment tests and the no-TOC test still call MakeEpub with OPS/ entries, and their expectations are untouched. No assertion is loosened. The original two cases survive as the "OPS/" rows with identical expected strings.

@@ -14,6 +14,21 @@
     /// The NCX item is found only through a spine toc="t" naming this id.
     /// </summary>
     const string Ncx = """<item id="t" href="toc.ncx"/>""";
+    /// <summary>
+    /// A nav TOC for Text/nav.xhtml: a landmarks nav to ignore, then "Part  1" as a span with no
+    /// link over "c%201.xhtml#s", and "../Misc/c2.xhtml" beside it.
+    /// </summary>
+    const string NavToc = """
+        <nav epub:type="landmarks"><ol><li><a href="c9.xhtml">Start</a></li></ol></nav>
+        <nav epub:type="toc"><ol><li><span>Part  1</span><ol><li><a href="c%201.xhtml#s">One</a></li></ol></li>
+        <li><a href="../Misc/c2.xhtml">Two</a></li></ol></nav>
+        """;
+    /// <summary>The same TOC as an NCX in the OPF's own folder, so its paths start from there.</summary>
+    const string NcxToc = """
+        <ncx><navMap><navPoint><navLabel><text>Part 1</text></navLabel>
+        <navPoint><navLabel><text>One</text></navLabel><content src="Text/c%201.xhtml#s"/></navPoint></navPoint>
+        <navPoint><navLabel><text>Two</text></navLabel><content src="Misc/c2.xhtml"/></navPoint></navMap></ncx>
+        """;
 
     static string Xhtml(string body) =>
         $"""<html xmlns="http://www.w3.org/1999/xhtml" xmlns:epub="http://www.idpf.org/2007/ops"><head><title/></head><body>{body}</body></html>""";
@@ -25,12 +40,18 @@
         $"""<package xmlns="http://www.idpf.org/2007/opf"><manifest>{manifest}</manifest>{spine}</package>""";
 
     /// <summary>An EPUB in a new folder: META-INF/container.xml naming OPS/book.opf, then the given entries.</summary>
-    static string MakeEpub(params (string Path, string Text)[] entries)
+    static string MakeEpub(params (string Path, string Text)[] entries) => MakeEpubAt("OPS/", entries);
+
+    /// <summary>
+    /// An EPUB in a new folder: META-INF/container.xml naming book.opf inside <paramref name="root"/>
+    /// ("" for the archive root, otherwise a folder ending in "/"), then the given entries.
+    /// </summary>
+    static string MakeEpubAt(string root, params (string Path, string Text)[] entries)
     {
         var path = Path.Combine(Cli.TempDir(), "book.epub");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        // Manifest hrefs are then relative to OPS/, the folder of book.opf.
-        var container = """<container><rootfiles><rootfile full-path="OPS/book.opf"/></rootfiles></container>""";
+        // Manifest hrefs are then relative to root, the folder of book.opf.
+        var container = $"""<container><rootfiles><rootfile full-path="{root}book.opf"/></rootfiles></container>""";
         foreach (var (name, text) in entries.Prepend(("META-INF/container.xml", container)))
         {
             using var writer = new StreamWriter(zip.CreateEntry(name).Open());
@@ -77,31 +98,28 @@
     /// <summary>
     /// The landmarks nav is ignored. "%20" is decoded, "../" and NCX paths are resolved from the
     /// TOC file's folder, the "#s" fragment is dropped, and the doubled space in "Part  1" is
-    /// collapsed. A span with no link becomes a parent with no document.
+    /// collapsed. A span with no link becomes a parent with no document. The resolved paths keep
+    /// the OPF's folder, whether that is OPS/, the archive root or a nested folder.
     /// </summary>
     [Theory]
-    [InlineData(Nav, "Text/nav.xhtml", """
-        <nav epub:type="landmarks"><ol><li><a href="c9.xhtml">Start</a></li></ol></nav>
-        <nav epub:type="toc"><ol><li><span>Part  1</span><ol><li><a href="c%201.xhtml#s">One</a></li></ol></li>
-        <li><a href="../Misc/c2.xhtml">Two</a></li></ol></nav>
-        """)]
-    [InlineData(Ncx, "toc.ncx", """
-        <ncx><navMap><navPoint><navLabel><text>Part 1</text></navLabel>
-        <navPoint><navLabel><text>One</text></navLabel><content src="Text/c%201.xhtml#s"/></navPoint></navPoint>
-        <navPoint><navLabel><text>Two</text></navLabel><content src="Misc/c2.xhtml"/></navPoint></navMap></ncx>
-        """)]
-    public async Task The_toc_comes_from_the_nav_or_else_the_ncx_with_paths_resolved(string item, string tocPath, string toc)
+    [InlineData(Nav, "Text/nav.xhtml", NavToc, "OPS/")]
+    [InlineData(Ncx, "toc.ncx", NcxToc, "OPS/")]
+    [InlineData(Nav, "Text/nav.xhtml", NavToc, "")]
+    [InlineData(Ncx, "toc.ncx", NcxToc, "")]
+    [InlineData(Nav, "Text/nav.xhtml", NavToc, "EPUB/content/")]
+    [InlineData(Ncx, "toc.ncx", NcxToc, "EPUB/content/")]
+    public async Task The_toc_comes_from_the_nav_or_else_the_ncx_with_paths_resolved(string item, string tocPath, string toc, string root)
     {
-        var book = await Unpack(MakeEpub(
-            ("OPS/book.opf", Opf(item, """<spine toc="t"/>""")),
-            ($"OPS/{tocPath}", toc.StartsWith("<nav") ? Xhtml(toc) : toc)));
+        var book = await Unpack(MakeEpubAt(root,
+            ($"{root}book.opf", Opf(item, """<spine toc="t"/>""")),
+            ($"{root}{tocPath}", toc.StartsWith("<nav") ? Xhtml(toc) : toc)));
 
         static string Render(TocContainer c) => string.Join(" ", c.TocItems.Select(t =>
             $"{t.Title}={t.DocumentPath}" + (((TocContainer)t).TocItems.Count > 0 ? $"[{Render((TocContainer)t)}]" : "")));
 
-        Assert.Equal("Part 1=[One=OPS/Text/c 1.xhtml] Two=OPS/Misc/c2.xhtml", Render(book.GetTocContainer("/")!));
+        Assert.Equal($"Part 1=[One={root}Text/c 1.xhtml] Two={root}Misc/c2.xhtml", Render(book.GetTocContainer("/")!));
         // A path names nested items by their titles; a title that is not there gives null.
-        Assert.Equal("One=OPS/Text/c 1.xhtml", Render(book.GetTocContainer("/Part 1")!));
+        Assert.Equal($"One={root}Text/c 1.xhtml", Render(book.GetTocContainer("/Part 1")!));
         Assert.Null(book.GetTocContainer("/Part 2"));
     }
 
